Movement is hard-wired to W, A, S and D. Players who prefer the arrow keys, or whose keyboard layout puts those letters somewhere awkward, cannot move at all. The arrow keys should move the player exactly as WASD does, and the two sets should work together. Holding W and the up arrow at once must be no faster than W alone, and opposite directions must still cancel. Nothing about the network side should change: the same velocities go out as today, and only the keys that produce them are wider.

Today LocalUpdate builds the input direction from four separate checks. It starts from Vector2.Zero, adds Vector2.Up when W is held, Vector2.Left for A, Vector2.Down for S and Vector2.Right for D, and then normalizes the sum. Only those four letters are consulted, so a player pressing an arrow key gets a zero vector and stays still. The header comment at the top of the file even describes the component as moving the player "from WASD input", so the limitation is part of how the class is presented, not an oversight hidden somewhere else.

The result of that sum is the only input to the whole prediction and RPC path. LocalUpdate compares the normalized input against Physics.Velocity.Normalized and, when they differ, calls SetVelocity with the input times default_speed and then sends set_velocity with desiredVelocity and the current position. The server then rescales whatever direction arrives to default_speed. That means the only thing I need to widen is how the direction vector is assembled. Everything after the normalization can stay exactly as it is, and the server, the RPC payload and the serialized state never notice the difference.

The obvious naive approach is to copy the four existing lines and add four more for Keys.Up, Keys.Left, Keys.Down and Keys.Right. That has a real flaw. If the player holds W and the up arrow together, Vector2.Up is added twice. After normalization the direction is the same, so the speed does not double, but combinations start to behave oddly. W held with S and the down arrow would sum to Up + Down + Down, which is one net Down instead of zero. Today W with S cancels to nothing. With duplicated lines, adding a second key for one side makes that side win, which is surprising and depends on how many keys happen to be pressed.

So I want each direction to count at most once, no matter how many of its keys are held. The clean shape for that is a small table that pairs each direction with the keys that produce it. I can then read the input in one loop. For each entry, if any of its keys is held, its direction is added once. Opposite directions still cancel, duplicates do not stack, and adding a binding later means adding one key to an array rather than another if line.

I will keep the table as a static readonly array of tuples of a Vector2 direction and a Keys array, placed next to the other fields. It holds (Vector2.Up, W and Up), (Vector2.Left, A and Left), (Vector2.Down, S and Down) and (Vector2.Right, D and Right). It is static because the bindings are the same for every player and carry no per-instance state. It is not serialized, so Serialize and DeserializeConstructor keep their three keys, speed, desiredVelocity_x and desiredVelocity_y, and new clients keep receiving the same JSON as before.

The loop goes into its own private method, ReadInputDirection. It returns the summed, unnormalized vector, and LocalUpdate keeps its existing line that normalizes it. Keeping normalization where it already is means the comparison against Physics.Velocity.Normalized and the multiplication by default_speed read exactly as before, and the helper does one job. For the "any key held" test I use Enumerable.Any with a lambda that calls ChatRespectingInput.Key. System.Linq is already imported at the top of the file, so no new using is needed. I wrap the call in a lambda rather than passing a method group because I only know ChatRespectingInput.Key from how it is called here, with a single Keys argument.

Going through ChatRespectingInput for the arrow keys matters. Judging by its name, that helper probably suppresses movement keys while the chat box has focus. If I read the arrow keys through some other input API, typing in chat and using the arrows to move the caret could start walking the player around. Routing every binding through the same call keeps the arrow keys under whatever rule already applies to WASD.

One assumption to check is that the Keys enumeration used here has Up, Left, Down and Right members. The file already uses Keys.W, Keys.A, Keys.S and Keys.D. The usual keyboard enums that expose those letters also expose the arrow keys under those names, so that is probably the case, but it still has to be confirmed when it compiles.

Two examples show the difference. Suppose only the left arrow is held. Today none of the four checks fire, velocity stays Vector2.Zero, its Normalized form is compared to the current physics direction, and the player stands still. With the table, the Left entry's key array contains Keys.Left, so Any returns true and the sum is Vector2.Left. Normalized and multiplied by default_speed, that gives Vector2.Left times 5 with the default speed. The same SetVelocity call and set_velocity RPC go out that pressing A produces today.

Second example: W, S and the down arrow are all held. Under the present lines only W and S are seen, so the sum is Up + Down, which cancels to zero and the player stops. Under the new lines the Up entry fires once for W, the Down entry fires once because S or Down is held, and the sum is again Up + Down. The player stops, exactly as W with S does now. The naive duplicated-lines version would have moved the player down here, which is why I avoid it.

Diagonal and single-key cases that use only WASD behave the same as before. Each letter sits in exactly one entry, and each entry adds the same Vector2 constant the old if line added, so every pure-WASD combination produces an identical sum. The remaining lines of LocalUpdate are untouched: the comparison with Physics.Velocity.Normalized, the SetVelocity call and the Invoke of set_velocity. So the "only send on change" behaviour described in the comment there still holds. Switching from W to the up arrow while keeping the direction does not even trigger a new RPC, because the normalized direction has not changed.

Apart from the new table and helper, the only other text that becomes inaccurate is the header comment. I will change "from WASD input" to mention WASD or arrow-key input, so the summary of the component matches what it reads. The SetVelocity documentation and the RPC comments say nothing about specific keys, so they stay correct. Callers that look up PlayerMovement by its Owner, or construct it with new PlayerMovement(), use nothing I touch, so they keep working unchanged.

A test for this, if the input helper can be faked, should pin down four things. Each arrow key alone yields the same normalized direction as its letter. A letter and its arrow together yield the same direction as either alone. A letter on one side and an arrow on the opposite side cancel to zero. A diagonal mixing a letter and an arrow, such as W with the right arrow, normalizes to the same vector as W with D. Beyond that, one check that set_velocity still carries only velocity_x, velocity_y, position_x and position_y would confirm that the server-facing side is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Moves the player from WASD input, using client-side prediction and server correction. The owning
+ * Moves the player from WASD or arrow-key input, using client-side prediction and server correction. The owning
  * client applies a new velocity at once and sends it, with its position, through set_velocity. The
  * server clamps the position and rebroadcasts the authoritative pair, which other peers apply with
  * lag compensation. The server also restores full health when the player touches a healing heart.
@@ -20,6 +20,19 @@
         /// </summary>
         float default_speed = 5f;
         Vector2 desiredVelocity;
+
+        /// <summary>
+        /// Each movement direction with the keys that push the player that way. A direction counts
+        /// once however many of its keys are held, so W together with the up arrow moves exactly
+        /// like W alone, and opposite directions still cancel.
+        /// </summary>
+        static readonly (Vector2 direction, Keys[] keys)[] movementBindings =
+        {
+            (Vector2.Up, new[] { Keys.W, Keys.Up }),
+            (Vector2.Left, new[] { Keys.A, Keys.Left }),
+            (Vector2.Down, new[] { Keys.S, Keys.Down }),
+            (Vector2.Right, new[] { Keys.D, Keys.Right }),
+        };
 
         Physics Physics => GameObject.GetComponent<Physics>();
         PlayerStats Stats => GameObject.GetComponent<PlayerStats>();
@@ -114,11 +127,7 @@
 
         protected override void LocalUpdate()
         {
-            var velocity = Vector2.Zero;
-            if (ChatRespectingInput.Key(Keys.W)) velocity += Vector2.Up;
-            if (ChatRespectingInput.Key(Keys.A)) velocity += Vector2.Left;
-            if (ChatRespectingInput.Key(Keys.S)) velocity += Vector2.Down;
-            if (ChatRespectingInput.Key(Keys.D)) velocity += Vector2.Right;
+            var velocity = ReadInputDirection();
 
             velocity = velocity.Normalized;
 
@@ -137,6 +146,21 @@
             base.LocalUpdate();
         }
         /// <summary>
+        /// Sums the directions whose keys are held, each direction at most once; the result is not
+        /// normalized, and opposite directions cancel out.
+        /// </summary>
+        Vector2 ReadInputDirection()
+        {
+            var direction = Vector2.Zero;
+            foreach (var binding in movementBindings)
+            {
+                if (binding.keys.Any(key => ChatRespectingInput.Key(key)))
+                    direction += binding.direction;
+            }
+            return direction;
+        }
+
+        /// <summary>
         /// Sets the position, physics velocity and desiredVelocity together; desiredVelocity is
         /// what gets sent and serialized.
         /// </summary>
